The fail screen pays fixed amounts: 80 coins for restarting and 240 for a watched rewarded video. Both numbers are written into the code twice each, once for the "x" label on the flying coin icon and once for the credit. Tuning the economy for a level or an event therefore means editing code in four spots that must stay in step. The two amounts should be settable per panel in the inspector, with defaults that keep today's 80 and 240. A negative value must never take coins away. The fly, credit, save and hide sequence should behave exactly as it does now.

Today StartNextGame and the reward branch of GetMoreCoinsByVideo's close callback each hold their own copy of the same sequence. Each shows getCoinImg, sets txtGetCoinCount to "x" plus a literal, places the icon at reStartBtn, disables both buttons, and tweens the icon to coinCountImg over 1 s with Ease.InOutCirc. In OnComplete it hides the icon, adds the same literal to data.coinsCount, calls SaveByJson, refreshes coinCountTxt and deactivates the panel. The restart copy uses 80 and the video copy uses 240. Each literal appears twice, once in the label and once in the addition.

The weakness comes from that duplication. Changing a reward means finding both literals in the right copy. If only one changes, the icon promises one amount and the wallet gets another. The amounts are the one thing a designer would want to adjust, and a MonoBehaviour already has a place for that: public fields edited in the inspector, next to the other references this class exposes, such as mainPanel and coinCountImg.

I add two public ints, restartRewardCoins and videoRewardCoins, with field initializers of 80 and 240. The example scene setup builds the panel with AddComponent<WaterShooty_FailPanel>() and assigns only the UI references, so it gets those initializers. That scene keeps paying exactly what it pays today, and no existing assignment to the component breaks.

The sequence itself moves into one private method, FlyCoinsAndCredit(int amount). StartNextGame calls it with restartRewardCoins, and the isReward branch calls it with videoRewardCoins. This way the label and the credit read the same variable and cannot drift apart again. I considered a smaller alternative: keep both copies and replace each literal with the matching field. It would meet the letter of the task. But it would keep a fifteen-line block and a thirteen-line block whose code already differs only in that value, and any later tweak to the flight would again need doing twice. A shared method is the natural step once the value is a parameter.

The helper clamps the amount with Mathf.Max(0, amount). The result is stored in a local that both the label and the OnComplete closure use. Without the clamp, a typo like -80 in the inspector would show "x-80" and subtract coins on a fail screen. It could even push coinsCount negative, and that would then be saved. With the clamp, the icon shows "x0", nothing is added, and the panel still closes normally. Capturing the clamped local in the closure also means that a change to the field during the 1 s flight does not change what gets credited. The number shown is the number paid.

Everything else stays as it was. The icon still starts at reStartBtn for both routes, as the existing comment in GetMoreCoinsByVideo says. Moving the video flight to start at getByAdsBtn would be a visible change the task does not ask for, so I leave it. The comment about disabling both buttons to stop a double award moves into the helper with the code it describes. The OnAdCloseCallback still flies coins only when isReward is true. The openAd failure toast is untouched.

Two comments would become false. The file header says restart "credits 80 coins" and a video "does the same with 240". It now has to name the two fields, give their defaults, and say that negative amounts count as zero. The helper gets a short summary of what it does and that a negative amount counts as 0.

Worked examples. With the defaults, pressing restart with coinsCount at 500 shows "x80", flies for 1 s, then sets coinsCount to 580, saves, shows "580" and hides the panel, the same as now. A rewarded video closing with isReward true at 580 shows "x240" and ends at 820, also the same as now. If a designer sets videoRewardCoins to 500, the same video run shows "x500" and ends at 1080. Under the present lines, that change would have needed both literals in the callback edited by hand. If restartRewardCoins is set to -50 by mistake, restart shows "x0" and coinsCount stays at 500 instead of dropping to 450.

A test should pin down several things. With the defaults, restart adds exactly 80 and a rewarded close adds exactly 240, and txtGetCoinCount reads "x80" and "x240" during the flight. Changed field values flow into both the label and the credit. A negative value credits nothing and still hides the panel. After a completed reward, both buttons are non-interactable until OnEnable runs again and resets them. A video closed with isReward false changes neither coinsCount nor the buttons.

Nothing outside the class needs to change. The public button and transform fields keep their names, and the public PlayTweenToBig and PlayTweenToSmall are untouched. The saved data gains no new key, because only the amount added to coinsCount becomes configurable.

@@ -1,7 +1,9 @@
 /*
  * Runs the fail screen. Each show refreshes the coin label, opens one ad and shows the video
  * button only when a second ad reports ready, setting it pulsing. Restart flies a coin icon from
- * itself to the coin counter and credits 80 coins, and a rewarded video does the same with 240.
+ * itself to the coin counter and credits restartRewardCoins (80 unless set in the inspector), and
+ * a rewarded video does the same with videoRewardCoins (240 by default). Negative amounts count
+ * as 0.
  * The crediting, the saving and the hiding of the panel all wait for the 1 s fly tween to
  * complete. The back button shows the main panel.
  */
@@ -23,6 +25,11 @@
     public Transform getCoinImg;
     public Transform coinCountImg;
     public GameObject mainPanel;
+
+    // Coins credited by each route. The defaults keep the amounts this panel has always paid.
+    public int restartRewardCoins = 80;
+    public int videoRewardCoins = 240;
+
     private WaterShooty_GameData data;
 
     private void Awake()
@@ -57,21 +64,7 @@
 
     private void StartNextGame()
     {
-        getCoinImg.gameObject.SetActive(true);
-        txtGetCoinCount.text = "x" + 80;
-        getCoinImg.transform.position = reStartBtn.transform.position;
-        // Disabling both buttons until OnComplete stops a second click from starting another
-        // flight and awarding coins twice.
-        reStartBtn.interactable = false;
-        getByAdsBtn.interactable = false;
-        getCoinImg.transform.DOMove(coinCountImg.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(() =>
-        {
-            getCoinImg.gameObject.SetActive(false);
-            data.coinsCount += 80;
-            Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-            coinCountTxt.text = data.coinsCount.ToString();
-            gameObject.SetActive(false);
-        });
+        FlyCoinsAndCredit(restartRewardCoins);
     }
 
     private void GetMoreCoinsByVideo()
@@ -90,19 +83,7 @@
         {
             if (isReward)
             {
-                getCoinImg.gameObject.SetActive(true);
-                txtGetCoinCount.text = "x" + 240;
-                getCoinImg.transform.position = reStartBtn.transform.position;
-                reStartBtn.interactable = false;
-                getByAdsBtn.interactable = false;
-                getCoinImg.transform.DOMove(coinCountImg.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(() =>
-                {
-                    getCoinImg.gameObject.SetActive(false);
-                    data.coinsCount += 240;
-                    Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-                    coinCountTxt.text = data.coinsCount.ToString();
-                    gameObject.SetActive(false);
-                });
+                FlyCoinsAndCredit(videoRewardCoins);
             }
         };
 
@@ -113,6 +94,30 @@
     {
         mainPanel.SetActive(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Flies the coin icon from the restart button to the coin counter showing the amount, then
+    /// credits it, saves, refreshes the label and hides the panel. A negative amount counts as 0.
+    /// </summary>
+    private void FlyCoinsAndCredit(int amount)
+    {
+        int reward = Mathf.Max(0, amount);
+        getCoinImg.gameObject.SetActive(true);
+        txtGetCoinCount.text = "x" + reward;
+        getCoinImg.transform.position = reStartBtn.transform.position;
+        // Disabling both buttons until OnComplete stops a second click from starting another
+        // flight and awarding coins twice.
+        reStartBtn.interactable = false;
+        getByAdsBtn.interactable = false;
+        getCoinImg.transform.DOMove(coinCountImg.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(() =>
+        {
+            getCoinImg.gameObject.SetActive(false);
+            data.coinsCount += reward;
+            Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
+            coinCountTxt.text = data.coinsCount.ToString();
+            gameObject.SetActive(false);
+        });
     }
 
     /// <summary>
